Launching the app with several .pst files on the command line queues only the first one and silently drops the rest. This is what happens when a user selects a few PSTs in Explorer and picks "Open with", or drags them onto a shortcut. Passing a folder that holds .pst files does nothing at all. Every .pst named on the command line, and every .pst directly inside a named folder, should be queued in order and without duplicates, and processed as one batch. Opening a case from the first argument should keep working as it does today.

Command-line handling in OnStartup only ever looks at `e.Args[0]`. The first step asks `ResolveCasePath` whether that argument is a case folder or a CaseManifest.json. If it is, the case opens. If not, the same argument is tried as a .pst: `File.Exists` has to be true and the raw string has to end in ".pst". The comment above that block says so directly: "Arguments after the first are ignored." That suits a single double-click on a .pst. It does not suit the ways a shell usually hands several files to a program, because Windows passes one argument per selected file.

The gap has two parts. The else-if branch tests only the first argument, and it builds a one-element array for `AddPstPaths`, so the other paths are never considered. A directory argument that is not a case folder fails `File.Exists` and is dropped without any effect. Nothing else in the file picks these arguments up later, so they are simply lost.

I want the case rule left as it is. Only the first argument can open a case, and when it does, the rest are ignored. `OpenCaseFromCommandLineAsync` then switches the shell to "Explorer", and mixing a case with newly queued PSTs at startup would be confusing. Only the fallback branch changes. When the first argument is not a case, every argument is examined. An existing file ending in ".pst" is taken. An existing directory that is not itself a case folder contributes the .pst files directly inside it. Anything else is skipped, as it is today. Everything collected goes into one `AddPstPaths` call followed by one `StartProcessingAsync`. I considered calling `AddPstPaths` and `StartProcessingAsync` once per argument, but that would start several processing runs in a row, and the shell is built around adding a set of paths and then starting once.

The collection goes into a private static helper, `ResolvePstPaths`, next to `ResolveCasePath`. It keeps OnStartup readable, and it keeps the path rules in one spot. The helper returns a `string[]`. Today `AddPstPaths` receives a `string[]`, so an array still fits whatever parameter type it declares. I keep argument order, and I drop duplicates with a case-insensitive set, because Windows paths are case-insensitive and the same file can arrive twice: once directly and once through its folder. Files found inside a folder are sorted by path, ignoring case, so the queue order does not depend on what order the file system enumerates in.

Normalisation should match what `ResolveCasePath` already does: surrounding quotes trimmed, then `Path.GetFullPath`, and a path that makes it throw counts as nothing. I pull that into a small `NormalizeArgumentPath` helper that returns null for a blank argument or a failing path. `ResolveCasePath` then uses it in place of its own blank check and `GetFullPath` call, and the rest of its try block stays exactly as it was. Its doc comment, "Surrounding quotes are trimmed first, and a path that makes GetFullPath throw gives null", stays true. The two rules now cannot drift apart.

One difference a caller would notice is that queued paths are now full paths. Today a relative argument such as "a.pst" is passed to `AddPstPaths` as the raw string "a.pst". After the change it arrives as the full path under the current directory, for example "C:\Mail\a.pst" when the app is started from C:\Mail. The shell probably resolves or displays paths itself, but a full path is what a queue wants anyway, because the process's current directory can change while it runs. An argument wrapped in stray quotes also now works for .pst files, as it already did for case folders.

Folder enumeration uses `Directory.EnumerateFiles` with the "*.pst" pattern and `SearchOption.TopDirectoryOnly`. I still filter the results with the same `EndsWith(".pst", OrdinalIgnoreCase)` test the file already used. Windows wildcard matching on three-letter extensions has historically also matched longer extensions such as ".pstx", and the explicit check makes the rule identical for files and folders. I do not recurse. A user who drops a whole drive onto the shortcut should not silently queue thousands of archives, and the app already has a drive-scan service for deliberate scans.

Enumeration can throw on an unreadable or vanished folder. I materialise the results with `ToArray()` inside a try, so an exception raised partway through is caught there. A failing folder contributes nothing, in the same way `ResolveCasePath` swallows path errors with a bare catch. If that exception escaped, it would land in OnStartup's outer catch. That shows "could not start" and shuts down with -1, which is far too harsh for one bad argument when the window is already up.

A case folder that appears in a later argument is skipped rather than scanned. I check it by calling `ResolveCasePath` on the directory. Case folders can sit beside copied source PSTs, and treating a case as a bag of PSTs would be surprising. The first argument already gets the proper case behaviour.

Two examples. Arguments "C:\Mail\a.pst" and "C:\Mail\b.pst": today `ResolveCasePath` returns null for the first, it passes the file test, and only "C:\Mail\a.pst" is queued, so b.pst is lost. With the new helper both full paths are queued in that order and processing starts once. The second example is the single argument "D:\Archive", a folder holding x.pst, y.PST and notes.txt with no manifest. Today nothing happens: it is not a case, and `File.Exists` is false for a directory. With the helper, "D:\Archive\x.pst" and "D:\Archive\y.PST" are queued, and notes.txt is ignored.

Edge cases stay quiet. Arguments that name nothing, such as a stray switch, resolve to a path that does not exist and are skipped. If nothing usable remains, the array is empty, and neither `AddPstPaths` nor `StartProcessingAsync` is called, which matches today's behaviour when the single argument is not a .pst. A null or empty `args` returns an empty array at once. `HandleTelemetryCommand` is untouched. It still requires exactly one argument and runs before any of this.

Beyond OnStartup and the helpers, a few other things need adjusting. The header comment says "one naming an existing .pst file is queued", and the comment above the casePath line says later arguments are ignored. Both become false, so I rewrite them to describe the batch behaviour. The helpers use `List<string>` and `HashSet<string>`, so the file needs `using System.Collections.Generic;`. `System.Linq` is already imported for `Where`, `OrderBy` and `ToArray`.

A test should pin down several things. Argument order is kept. A file given both directly and through its folder appears once. A path differing only in case is treated as the same file. A later case folder is not scanned. A ".pstx" file in a scanned folder is excluded. Nonexistent arguments and blank strings are skipped. An argument list with no usable entries never starts processing. A further case should show that a first argument which is a case folder still opens the case, even when .pst files follow it.

@@ -2,11 +2,13 @@
  * Starts the WPF app. A lone telemetry switch is handled first, and the app shuts down before any
  * window exists. Otherwise the services are built by hand and passed into MainViewModel and
  * WizardShellViewModel, and MainWindow is shown with the shell as its data context. A first
- * argument naming a case folder or manifest opens that case, and one naming an existing .pst file
- * is queued and processed. Global exception handlers log through the shared logger and are
- * detached in OnExit, which also disposes the shell and the logger.
+ * argument naming a case folder or manifest opens that case. Otherwise every argument naming an
+ * existing .pst file, or a folder with .pst files directly inside it, is queued, and the batch is
+ * processed once. Global exception handlers log through the shared logger and are detached in
+ * OnExit, which also disposes the shell and the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -93,8 +95,10 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             window.Show();
 
-            // The case-folder check comes first, and the argument is tried as a .pst file only if
-            // it isn't a case. Arguments after the first are ignored.
+            // The case-folder check comes first and looks only at the first argument; when it
+            // opens a case, the remaining arguments are ignored. Otherwise every argument is tried
+            // as a .pst file or a folder of .pst files, and all of them are queued before
+            // processing starts once.
             var casePath = e.Args is { Length: > 0 } ? ResolveCasePath(e.Args[0]) : null;
             if (casePath != null)
             {
@@ -102,12 +106,14 @@
                 // from this task is not observed here.
                 _ = OpenCaseFromCommandLineAsync(casePath);
             }
-            else if (e.Args is { Length: > 0 }
-                && File.Exists(e.Args[0])
-                && e.Args[0].EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
-            {
-                _shellViewModel.AddPstPaths(new[] { e.Args[0] });
-                _ = _shellViewModel.StartProcessingAsync();
+            else
+            {
+                var pstPaths = ResolvePstPaths(e.Args);
+                if (pstPaths.Length > 0)
+                {
+                    _shellViewModel.AddPstPaths(pstPaths);
+                    _ = _shellViewModel.StartProcessingAsync();
+                }
             }
         }
         catch (Exception ex)
@@ -239,6 +245,108 @@
     /// </summary>
     private static string? ResolveCasePath(string argument)
     {
+        var fullPath = NormalizeArgumentPath(argument);
+        if (fullPath == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (Directory.Exists(fullPath) && File.Exists(Path.Combine(fullPath, "CaseManifest.json")))
+            {
+                return fullPath;
+            }
+
+            if (File.Exists(fullPath) && string.Equals(Path.GetFileName(fullPath), "CaseManifest.json", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetDirectoryName(fullPath);
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the .pst files named on the command line, in argument order and without
+    /// duplicates (compared ignoring case). An argument may name a .pst file, or a folder whose
+    /// .pst files directly inside it are taken in name order; case folders and anything else are
+    /// skipped. For example, "a.pst --verbose D:\Mail" gives the full path of a.pst followed by the
+    /// .pst files in D:\Mail.
+    /// </summary>
+    private static string[] ResolvePstPaths(string[]? args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var argument in args)
+        {
+            var fullPath = NormalizeArgumentPath(argument);
+            if (fullPath == null)
+            {
+                continue;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                if (IsPstFile(fullPath) && seen.Add(fullPath))
+                {
+                    result.Add(fullPath);
+                }
+            }
+            else if (Directory.Exists(fullPath) && ResolveCasePath(fullPath) == null)
+            {
+                foreach (var file in EnumeratePstFiles(fullPath))
+                {
+                    if (seen.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the .pst files directly inside the folder, sorted by path ignoring case. A folder
+    /// that can't be read gives no files.
+    /// </summary>
+    private static string[] EnumeratePstFiles(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*.pst", SearchOption.TopDirectoryOnly)
+                .Where(IsPstFile)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The wildcard search may also match longer extensions, so the extension is checked exactly.
+    /// </summary>
+    private static bool IsPstFile(string path)
+        => path.EndsWith(".pst", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims surrounding quotes and returns the full path, or null for a blank argument or one
+    /// that makes GetFullPath throw.
+    /// </summary>
+    private static string? NormalizeArgumentPath(string? argument)
+    {
         if (string.IsNullOrWhiteSpace(argument))
         {
             return null;
@@ -246,21 +354,11 @@
 
         try
         {
-            var fullPath = Path.GetFullPath(argument.Trim('"'));
-            if (Directory.Exists(fullPath) && File.Exists(Path.Combine(fullPath, "CaseManifest.json")))
-            {
-                return fullPath;
-            }
-
-            if (File.Exists(fullPath) && string.Equals(Path.GetFileName(fullPath), "CaseManifest.json", StringComparison.OrdinalIgnoreCase))
-            {
-                return Path.GetDirectoryName(fullPath);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
+            return Path.GetFullPath(argument.Trim('"'));
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
